When part of a level fails to load, the loader writes to the log and carries on, and the code that started the load has no way to find out. A level whose file could not be read looks the same from outside as one that merely lacks a binder. Callers should be able to ask the loader, during and after loading, whether the level came out whole, came out with parts missing, or is unusable, and which parts failed. Log texts, the handling of remaining packages and existing callers must stay as they are.

HandleLoad wraps the handling of each package in one try block. When something throws, the catch writes "Loading of level failed" and the exception's message to the log, and the method returns normally. That is the right temper for a loader that works through a queue, because one bad object should not bring the game down. The trouble is that the log is the only place the failure goes. The method returns void, and the loader's own properties say nothing about it.

This matters because of what happens next. The node that drives the loader passes the loader's Scene to ChangeScene, and it has nothing to consult first. If the level file could not be read, that Scene is probably still null. If only the goal is broken, the player probably enters a level that cannot be finished. A menu that wants to say the level is damaged needs an answer from the loader, and reading it back out of the log is no answer.

A single failed flag is too coarse. The same catch serves a missing level file and a single decoration that would not build, and a caller will want to treat those differently: go back to the menu for the first, play on for the second. So I want four states: Loading, Complete, Incomplete and Failed. They live in a small enum, LevelLoadResult, read through a LoadResult property. Next to it, FailedPackages says which parts are missing.

For the list I keep the LoadPackage objects themselves. They already carry Type, which HandleLoad switches on, and Index, which the GAME_OBJECT case uses to look up Info.SceneObjects, so a caller can trace a failure back to the entry in the level. A separate failure class would only copy those fields. The property returns a read-only wrapper, so nobody outside can add or drop entries. The wrapper follows the live list, so whoever wants a lasting record has to copy it.

The line between Incomplete and Failed has to be drawn in the loader, since it knows what each package is for. FILE, SCENE and CALCULATE are essential: without the level description, the scene or the world rules there is nothing sensible to play. Most game objects are not essential, but those whose NodeID is "START" or "GOAL" are. I decide this right after loadInfo is fetched, before any object is created, so a failure anywhere in building the start or the goal counts.

I considered working out the essential question inside the catch, by looking up Info.SceneObjects again from the package. That is risky, because the lookup may be the very thing that threw, and a second exception from inside the catch would escape a method that swallows them today. A local variable, essential, declared before the try and set within it avoids that. It starts as false, and the comparison on package.Type happens inside the try, so reading the package stays under the same protection as now.

Take a binder package with Index 3 that throws. Today the log gets its two lines and nothing else changes. With the new behaviour the log gets the same two lines, FailedPackages holds one entry with Type "BINDER" and Index 3, and LoadResult still says Loading, because more packages are to come. Once CALCULATE goes through, it says Incomplete. If nothing had thrown, the same moment would give Complete and an empty list.

Now take a game object whose NodeID is "GOAL" and whose setup throws. Today that is indistinguishable from the binder case apart from the message text. With the new behaviour LoadResult becomes Failed at once, without waiting for the queue to run out. It also stays Failed if CALCULATE later succeeds, because the getter checks the essential flag before anything else. That order matters: the goal may exist far enough for the distance to be computed and still never have reached the scene.

Success is marked after the switch, only when the package type is CALCULATE and nothing was thrown. That package is the last one queued, so it is the natural end of a level. A failing level file is the case where the end never comes, since nothing may have been queued after it. Because FILE is essential, LoadResult answers Failed there instead of sitting on Loading forever, which would be a trap for any caller that polls it.

HandleLoad is public and could be given a second FILE package on the same loader. A level file begins a new level, so handling one clears the recorded packages and both flags first. Otherwise an earlier level's failure would condemn the next one. If that second file then fails too, the catch records it after the clearing, so the list holds just that one package. A loader built fresh for each level, which is how the scene handler makes them, starts from the same empty state.

One judgement call is the background. A level that ends up with the standard background in place of its own still has a background, and nobody is kept from playing it, so I count it as handled and say so in the comment on Complete. Only a background package that throws all the way out to the outer catch lands in FailedPackages, and then the level is Incomplete. I leave the decision to refuse a level with the caller; the loader only reports, and ChangeScene keeps receiving what it receives now.

Tests should pin down the transitions more than the plumbing. A level that loads cleanly goes from Loading to Complete with no failed packages. A throwing ordinary object gives Incomplete after CALCULATE, with the right Index recorded. A throwing start or goal, an unreadable file and a failing CALCULATE each give Failed. A good file handled after a bad one ends as Complete. In the failing cases HandleLoad must still return without throwing, and the two log lines must read as before.

@@ -4,9 +4,11 @@
  * then queues SCENE, BACKGROUND, one GAME_OBJECT per scene object, one BINDER per binder and
  * finally CALCULATE. That order matters: later packages use the Scene made by SCENE, and CALCULATE
  * needs every level item, the start and the goal in place. Any exception while handling a package
- * is logged and not rethrown.
+ * is logged and not rethrown; the package is also kept in FailedPackages, and LoadResult tells how
+ * the level came out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiveFen.Graphics;
 using MiveFen.GameObjects;
@@ -19,9 +21,35 @@
 
 namespace ChangeOfColor
 {
+    /// <summary>
+    /// How a level has come out of loading so far.
+    /// </summary>
+    public enum LevelLoadResult
+    {
+        /// <summary>
+        /// The last package has not gone through yet and nothing essential has failed.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Every package was handled. A background replaced by the standard one counts as handled.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Everything essential is in place, but some object, binder or background is missing.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The level file, the scene, the start, the goal or the world rules could not be loaded.
+        /// </summary>
+        Failed
+    }
+
     public class LevelLoader : MiveFen_Loader
     {
         private LevelScene m_scene;
+        private List<LoadPackage> m_failedPackages = new List<LoadPackage>();
+        private bool m_essentialFailed = false;
+        private bool m_calculated = false;
         private LevelInfo m_info;
         /// <summary>
         /// Key of the content manager used for the level file, the scene and every object and
@@ -43,6 +71,31 @@
         {
             get { return m_scene; }
             set { m_scene = value; }
+        }
+        /// <summary>
+        /// Packages that could not be handled, in the order they failed. Type and Index tell which
+        /// part of the level is missing.
+        /// </summary>
+        public IList<LoadPackage> FailedPackages
+        {
+            get { return m_failedPackages.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Outcome of the loading so far. Failed shows as soon as something essential is lost;
+        /// Complete and Incomplete show once the CALCULATE package has gone through.
+        /// </summary>
+        public LevelLoadResult LoadResult
+        {
+            get
+            {
+                if (m_essentialFailed)
+                    return LevelLoadResult.Failed;
+                if (!m_calculated)
+                    return LevelLoadResult.Loading;
+                if (m_failedPackages.Count > 0)
+                    return LevelLoadResult.Incomplete;
+                return LevelLoadResult.Complete;
+            }
         }
 
         /// <summary>
@@ -65,8 +118,20 @@
         /// </summary>
         public override void HandleLoad(LoadPackage package)
         {
+            // True when the level is unusable without this package.
+            bool essential = false;
             try
             {
+                essential = package.Type == "FILE" ||
+                    package.Type == "SCENE" ||
+                    package.Type == "CALCULATE";
+                // A level file begins a new level, so the outcome of an earlier one is dropped.
+                if (package.Type == "FILE")
+                {
+                    m_failedPackages.Clear();
+                    m_essentialFailed = false;
+                    m_calculated = false;
+                }
                 switch (package.Type)
                 {
                     case "FILE":
@@ -127,6 +192,8 @@
 
                         bool keepsOwnSprite = false;
                         GameObjectInfo loadInfo = Info.SceneObjects[package.Index];
+                        // A level cannot be played without its start and goal.
+                        essential = loadInfo.NodeID == "START" || loadInfo.NodeID == "GOAL";
                         //Skapa rätt gameobject
                         BaseObject obj = null;
                         if (loadInfo.NodeID == "START")
@@ -224,11 +291,17 @@
                     default:
                         break;
                 }
+                // CALCULATE is queued last, so the level is done once it has gone through.
+                if (package.Type == "CALCULATE")
+                    m_calculated = true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged here; this handler leaves the remaining queued packages
-                // in place.
+                // Failures are recorded and logged here; this handler leaves the remaining queued
+                // packages in place.
+                m_failedPackages.Add(package);
+                if (essential)
+                    m_essentialFailed = true;
                 ManagerManager.LogManager.Log("Loading of level failed");
                 ManagerManager.LogManager.Log(ex.Message);
             }
